In the network throw state, the step from resting balls to the react state is spelled out separately for the server, the throwing client and the client that is not throwing. The settling delay and the move to the react state are written three times, and the one-time ball synchronisation twice. Adjusting the delay or the exit for one role can easily miss another, and the machines in a match would then drift apart. Each of these rules should be stated once and shared by the roles. Play must stay exactly as it is, including the server counting settling time early.

What happens after the balls stop depends on role, but most of the lines that handle it do not. All three role branches add the elapsed seconds of the frame to m_elapsed_time_since_ball_has_stopped, compare it with TIME_TO_WAIT and call SetPlayerReactState when the comparison passes. Two of them also guard SynchNetBallsProperties with m_ball_synchronised and set the flag afterwards. The real differences are what each role waits for and when its clock starts, and those are hard to pick out among the repeated lines.

The repetition matters more here than it would in a single-machine state. Each branch runs on a different machine in the same match. If someone changes the delay comparison in the server branch and overlooks the throwing client, everything still compiles and each machine looks reasonable by itself, yet they leave the throw at different moments. The present code has no such mismatch, as all three comparisons are the same strict greater-than. What I want to remove is the need to keep them equal by hand.

I first separate the shared rules from the role rules. Three things are shared: synchronising at most once per throw, adding the frame to the settling time, and entering the react state once that time exceeds TIME_TO_WAIT. Each becomes a small private method, named SynchroniseBallsOnce, CountSettlingTime and EnterReactStateOnceSettled. The readiness questions stay in the branches of Update, because they are what tells one role from another.

The two clients share a little more. Once its own readiness check passes, each calls RemoveInvalidBalls, then counts the frame, then tests the delay, in that order. I put this sequence in a fourth method, SettleReadyClient, built on the two timing methods. The branch for the client that is not throwing then synchronises and settles, while the throwing client only settles.

The server cannot use that fourth method. It counts the frame before asking AreClientsReadyToThrow, and only removes invalid balls and tests the delay when the answer is yes. The comment above its count says this is deliberate: the delay may already have passed when the clients become ready. So the server calls CountSettlingTime outside the readiness check and EnterReactStateOnceSettled inside it, with RemoveInvalidBalls left directly in the branch. The comment stays accurate without a change.

An alternative would be a single method for all roles, taking a readiness value and a switch for whether to count while waiting. That would be shorter, but the one important difference would become a boolean argument at the call, and the client order of removing before counting would need yet another condition. Giving each role its own state class would be heavier still: EvPartyStateManagerNetwork builds this state with the party and itself, and that single construction should go on serving every role.

An example shows why the early count has to survive. Say TIME_TO_WAIT were one second, frames lasted half a second, and the counter began at zero when the balls stopped. If the server's clients are not ready for three frames and become ready on the fourth, the counter reads 1.5 after the third and 2.0 on the fourth, so the react state is entered on that fourth frame. In the present lines the addition sits before the readiness check; in the new ones CountSettlingTime stands in the same position, so the values and the frame are the same.

For a client with the same numbers, three unready frames add nothing and the counter stays at zero. The fourth frame, the first ready one, brings it to 0.5, the fifth to 1.0 and the sixth to 1.5. Since 1.0 is not greater than 1.0, the fifth frame does not leave the throw and the sixth does. The comparison in EnterReactStateOnceSettled keeps the strict greater-than, and SettleReadyClient counts before testing, so this sequence is also unchanged.

Synchronisation needs similar care. The server currently asks AreBallsReadyToSynchronised, then IsCurrentPlayer, then looks at the flag. I keep the first two questions in that order in the branch and move the flag test into SynchroniseBallsOnce. On the first qualifying frame the flag is false, the properties are applied and the flag becomes true; on the next one the method returns at once. The client that is not throwing gets the same result from the same method, still before its invalid balls are removed.

The flag is public, and its comment says other code may read or set it, so I leave its name, type and initial value alone. The method reads the flag afresh on every call, so outside code that clears it mid-throw still causes another synchronisation, as now. I extend the flag's comment to say which members of this class change it, since the assignment to true now has a single home. The opening comment gets a short statement of the split between role rules and shared rules.

One property of the server branch I deliberately leave alone. Its synchronisation and its exit are separate checks, so these lines alone do not stop it from entering the react state before the balls were ready to synchronise. The clients' readiness probably implies that the balls are ready too, but that would have to be checked in the state manager. Tying the two together would change when the server leaves the throw, which is a question of behaviour and not of repetition.

Keeping the new methods private means nothing outside the class gains a new entry point, and their names are specific enough that a clash with an inherited member is unlikely. I would still check the base class for that, because hiding a member by accident would at least produce a warning.

Tests should pin the differences between roles as well as the shared rules. With a controlled clock and a recording state manager, I would check that the server's waiting frames count towards the delay while a client's do not, that a total exactly equal to TIME_TO_WAIT does not trigger the react state, and that the first total above it does. I would also check that SynchNetBallsProperties runs once over several ready frames for a server or client that is not the current player, and never for the throwing client. Last, a client that is ready should remove invalid balls before the react state is requested.

@@ -6,6 +6,9 @@
  * are ready to synchronise and applies them once. The throwing client waits for the server to be
  * ready. A client that is not the current player also sends a target-position message right after
  * its local throw.
+ * Update holds only what differs between the roles: what each one waits for and when its settling
+ * time starts to count. The rules they share (synchronising once, counting the settling time and
+ * leaving for the react state) each have one private method.
  */
 #region USING
 
@@ -20,7 +23,7 @@
     {
         /// <summary>
         /// Keeps SynchNetBallsProperties to one call per throw; it is public, so other code can
-        /// read or set it.
+        /// read or set it. In this class, Start clears it and SynchroniseBallsOnce sets it.
         /// </summary>
         public bool m_ball_synchronised = false;
 
@@ -34,6 +37,51 @@
             base.Start();
         }
 
+        /// <summary>
+        /// Synchronises the balls unless that has already happened during this throw. The caller
+        /// checks that the balls are ready to synchronise.
+        /// </summary>
+        private void SynchroniseBallsOnce()
+        {
+            if (m_ball_synchronised)
+            {
+                return;
+            }
+            m_state_manager.SynchNetBallsProperties();
+            m_ball_synchronised = true;
+        }
+
+        /// <summary>
+        /// Adds the current frame to the settling time.
+        /// </summary>
+        private void CountSettlingTime()
+        {
+            m_elapsed_time_since_ball_has_stopped += (float)GameTimer.ElapsedGameTime.TotalSeconds;
+        }
+
+        /// <summary>
+        /// Moves to the react state when the settling time exceeds TIME_TO_WAIT. The caller checks
+        /// that the other side of the network is ready.
+        /// </summary>
+        private void EnterReactStateOnceSettled()
+        {
+            if (m_elapsed_time_since_ball_has_stopped > TIME_TO_WAIT)
+            {
+                m_state_manager.SetPlayerReactState();
+            }
+        }
+
+        /// <summary>
+        /// One settling frame of a client that has nothing left to wait for but the delay. The
+        /// server does not use it, because it counts settling time before its clients are ready.
+        /// </summary>
+        private void SettleReadyClient()
+        {
+            m_party.RemoveInvalidBalls();
+            CountSettlingTime();
+            EnterReactStateOnceSettled();
+        }
+
         public override void Update()
         {
             UpdateBase();
@@ -45,22 +93,18 @@
                 {
                     if (m_state_manager.IsServer)
                     {
-                        if (m_state_manager.AreBallsReadyToSynchronised() && !m_state_manager.IsCurrentPlayer() && !m_ball_synchronised)
+                        if (m_state_manager.AreBallsReadyToSynchronised() && !m_state_manager.IsCurrentPlayer())
                         {
-                            m_state_manager.SynchNetBallsProperties();
-                            m_ball_synchronised = true;
+                            SynchroniseBallsOnce();
                         }
                         // Unlike the client branches, the server counts settling time before its
                         // clients are ready, so the delay may already have passed when they become
                         // ready.
-                        m_elapsed_time_since_ball_has_stopped += (float)GameTimer.ElapsedGameTime.TotalSeconds;
+                        CountSettlingTime();
                         if (m_state_manager.AreClientsReadyToThrow())
                         {
                             m_party.RemoveInvalidBalls();
-                            if (m_elapsed_time_since_ball_has_stopped > TIME_TO_WAIT)
-                            {
-                                m_state_manager.SetPlayerReactState();
-                            }
+                            EnterReactStateOnceSettled();
                         }
                     }
                     else
@@ -69,29 +113,15 @@
                         {
                             if (m_state_manager.AreBallsReadyToSynchronised())
                             {
-                                if (!m_ball_synchronised)
-                                {
-                                    m_state_manager.SynchNetBallsProperties();
-                                    m_ball_synchronised = true;
-                                }
-                                m_party.RemoveInvalidBalls();
-                                m_elapsed_time_since_ball_has_stopped += (float)GameTimer.ElapsedGameTime.TotalSeconds;
-                                if (m_elapsed_time_since_ball_has_stopped > TIME_TO_WAIT)
-                                {
-                                    m_state_manager.SetPlayerReactState();
-                                }
+                                SynchroniseBallsOnce();
+                                SettleReadyClient();
                             }
                         }
                         else
                         {
                             if (m_state_manager.IsServerReadyToThrow())
                             {
-                                m_party.RemoveInvalidBalls();
-                                m_elapsed_time_since_ball_has_stopped += (float)GameTimer.ElapsedGameTime.TotalSeconds;
-                                if (m_elapsed_time_since_ball_has_stopped > TIME_TO_WAIT)
-                                {
-                                    m_state_manager.SetPlayerReactState();
-                                }
+                                SettleReadyClient();
                             }
                         }
                     }
